The bounds that decide which gem picture a pack gets in the shop are fixed in code, as are the sprite names. When the pack sizes on sale are retuned, or art for another size is added, moving a pack to a different picture takes a programmer and a new build of the scripts. Whoever maintains the shop scene should be able to adjust the bounds, the sprites and the number of steps in the Unity inspector, without worrying about entry order. A scene where nobody touches these settings must show exactly the pictures it shows today.

GetGemIconName is a chain of comparisons. It returns shop_icon_jem_01 up to 10 gems, 02 up to 50, 03 up to 150, 04 up to 280, 07 up to 380, 05 up to 480, and 06 for anything larger. Each bound is inclusive and each sprite name is a literal, so the whole mapping is tuning data written as control flow. The class already takes its ShopInitializer from the inspector, which makes that the natural home for these values too.

The sprite numbers do not rise with the bounds: 07 sits between 04 and 05. That rules out a shortcut such as keeping only a list of bounds and building the name from the position in it. Each step has to carry its own bound and its own sprite name, so I use a small serializable nested class holding the pair, and an array of it as the inspector field. The picture for counts above every bound has no bound of its own, so it becomes a separate string field. A fake last entry with a huge number would be easy to delete by accident and would look odd in the inspector.

Defaults matter most here. The field initialisers hold today's six bounds and names in today's order, with shop_icon_jem_06 as the fallback. Unity keeps initialiser values for a serialized field that a saved scene has no data for, so an existing shop scene picks up the same mapping without being opened. Once the scene is saved, the values live in the scene, and later changes to the defaults in code no longer reach it. That is the usual trade for inspector data and is acceptable, since the point is to let the scene own them.

Order is the one new way to get this wrong. A first-match walk only works when the bounds ascend, and someone adding a step in the inspector will naturally append it at the end. If a bound of 30 followed 480, it would never be reached, because 50 would catch those counts first. I sort the array by bound in Awake, which today only calls the base version. The lookup then stays a plain loop. The alternative is to search for the tightest bound on every call, which also works but makes the lookup harder to read for no gain at this size. The cost is that bounds edited while the scene is playing are not sorted again until it is reloaded.

With the default values, 100 gems gives shop_icon_jem_03 now and gives it afterwards, because 100 is above 50 and within 150. The edges hold as well: 480 gives shop_icon_jem_05 and 481 falls through to shop_icon_jem_06 in both forms, since the comparison stays less-than-or-equal. Zero or a negative count still lands on the first step. The difference appears only with changed settings: if the 150 bound is raised to 200, a pack of 180 moves from shop_icon_jem_04 to shop_icon_jem_03, which today needs a code change.

An emptied array is legal in the inspector. The loop then finds nothing and every pack gets the fallback sprite, which is a sensible reading of having no steps. Two entries with the same bound are ambiguous, and I do not try to resolve that; only one of them can ever show.

ShopCheckWindow and ShopSalePlate both call GetGemIconName on the scene's ShopMain with the first count of their data. The method keeps its name, its parameter and its string result, and it remains an instance method, so both keep working and both follow the same settings. The method comment quotes sample results that hold only for the defaults, so it has to say so, and the file header should mention where the bounds come from.

A test should pin the default mapping at each bound and one above it: 10 and 11, 50 and 51, 150 and 151, 280 and 281, 380 and 381, 480 and 481. A second case should fill the array out of order, let Awake run, and check that a count between two bounds gets the sprite of the smaller bound that still covers it. A third should empty the array and expect the fallback name.

@@ -3,15 +3,33 @@
  * opens the Full shop on GemToItem. Once data arrives, StartFadeIn hides the gem status bar
  * button, waits for loading tips and the screen fade, and then enables all buttons. EndCallBack
  * resets the selected shop to GemToItem, clears the back scene and empties the "Shop" and "Menu"
- * pools.
+ * pools. The gem icon steps used by GetGemIconName are set in the inspector and sorted by upper
+ * bound in Awake.
  */
 using UnityEngine;
 using System.Collections;
 
 public class ShopMain : MenuMainBase {
 
+	[System.Serializable]
+	class GemIconRange {
+		public int upper_bound_;
+		public string icon_name_;
+	}
+
 	#region Exposed to inspector fields
 	[SerializeField] ShopInitializer shop_initializer_ = null;
+	// Upper bounds are inclusive. The entries may be listed in any order.
+	[SerializeField] GemIconRange[] gem_icon_ranges_ = {
+		new GemIconRange { upper_bound_ = 10, icon_name_ = "shop_icon_jem_01" },
+		new GemIconRange { upper_bound_ = 50, icon_name_ = "shop_icon_jem_02" },
+		new GemIconRange { upper_bound_ = 150, icon_name_ = "shop_icon_jem_03" },
+		new GemIconRange { upper_bound_ = 280, icon_name_ = "shop_icon_jem_04" },
+		new GemIconRange { upper_bound_ = 380, icon_name_ = "shop_icon_jem_07" },
+		new GemIconRange { upper_bound_ = 480, icon_name_ = "shop_icon_jem_05" },
+	};
+	// Used for gem counts above every upper bound.
+	[SerializeField] string gem_icon_over_max_ = "shop_icon_jem_06";
 	#endregion
 
 	#region private method
@@ -19,6 +37,8 @@
 	#region UnityEvent function
 	protected override void Awake() {
 		base.Awake();
+		// GetGemIconName takes the first match, so the bounds have to ascend.
+		System.Array.Sort(gem_icon_ranges_, (a, b) => a.upper_bound_.CompareTo(b.upper_bound_));
 	}
 	#endregion
 
@@ -52,27 +72,16 @@
 
 	#region Public method
 	/// <summary>
-	/// Maps the gem count to a sprite by upper bounds: 100 → jem_03, 300 → jem_07, 500 → jem_06.
+	/// Maps the gem count to a sprite by the upper bounds set in the inspector.
+	/// With the default bounds: 100 → jem_03, 300 → jem_07, 500 → jem_06.
 	/// </summary>
 	public string GetGemIconName(int item_count) {
-		
-		string icon_name = string.Empty;
-		if (item_count <= 10) {
-			icon_name = "shop_icon_jem_01";
-		} else if (item_count <= 50) {
-			icon_name = "shop_icon_jem_02";
-		} else if (item_count <= 150) {
-			icon_name = "shop_icon_jem_03";
-		} else if (item_count <= 280) {
-			icon_name = "shop_icon_jem_04";
-		} else if (item_count <= 380) {
-			icon_name = "shop_icon_jem_07";
-		} else if (item_count <= 480) {
-			icon_name = "shop_icon_jem_05";
-		} else {
-			icon_name = "shop_icon_jem_06";
+		foreach (var range in gem_icon_ranges_) {
+			if (item_count <= range.upper_bound_) {
+				return range.icon_name_;
+			}
 		}
-		return icon_name;
+		return gem_icon_over_max_;
 	}
 
 	public void EndBuy() {
